An undo or redo can cover several steps, but nothing tells the rest of the designer when such a run begins or when it is over. Listeners can only poll IsUndoRedo, so a view that wants to hold back refreshes until the last step has no cue to resume. The flag is also unreliable: an undo or redo called by a handler during a run clears it while outer steps remain. We want one notice before and one after each whole run, giving direction and steps asked for and done, even on failure, and a flag that holds until the outermost run finishes.

Undo(int times) and Redo(int times) each check the range, set IsUndoRedo to true, call the undo manager once per step in a loop, and clear the flag in a finally block. That flag is the only thing that marks the steps as belonging together. It is a plain property with a private setter, and nothing is raised when it changes, so an interested party has to read it at a moment of its own choosing.

The events next to it, BeforeStart, Starting, Started and Ended, carry transaction arguments. Whatever they report, it is about a transaction, not about a request to go back five steps. A handler that sees IsUndoRedo set can decide to postpone its work, but it can't learn that the last step has passed. The run has a clear start and end in the loop, and only the loop knows where they are.

The second weakness is in the finally blocks. They set IsUndoRedo to false unconditionally, whether or not it was already true on entry. If a handler that runs during a step calls Undo or Redo on the same object, the inner call clears the flag on its way out, and the outer loop carries on with it false. The undo manager probably raises its events synchronously while it undoes, so this is reachable from an ordinary handler.

Take Undo(3) with five entries on the undo stack, and a handler that calls Undo(1) once during the first step. Today the inner call sets the flag to true again, undoes one entry and sets it to false. Steps two and three of the outer run then execute with IsUndoRedo false, so any handler that uses it to tell replayed changes from new edits takes them for new edits. Even an inner Undo(0), which undoes nothing, has that effect, because it passes the range check and reaches the finally block.

Both problems have the same root: a run is not treated as one thing with an owner. So I give it one. A private Replay method takes the step to perform, the direction and the count, and Undo and Redo keep their range checks and hand the rest over. The two loops are identical apart from the call they make, so leaving them separate would mean writing the notification and nesting rules twice and keeping them in agreement.

The step is passed as a lambda around the undo manager's call instead of as a method group. The present code ignores whatever Undo and Redo on the manager return, and a lambda with an expression body keeps ignoring it regardless of the return type. A method group would only convert to Action if they return void, which is an assumption I don't need to make.

For the notices I considered a single event raised whenever IsUndoRedo changes. It would be smaller, but a listener would then have to remember the direction and count for itself, and it could not tell a complete run from one that stopped early. Two events, ReplayStarting and ReplayEnded, with a small argument class carrying IsRedo, RequestedSteps and CompletedSteps, answer those questions directly and read like the existing Starting and Ended pair.

Ordering matters around the flag. ReplayStarting is raised after IsUndoRedo becomes true, so a handler that consults the flag gets a consistent answer. ReplayEnded is raised after it becomes false, because a listener that has been holding back its refresh should be able to do normal work there. It also means that a handler which starts another undo from ReplayEnded begins a fresh run with its own pair of notices, not one mistaken for a nested call.

Failure needs care. If a step throws, the steps before it stay undone and the exception goes to the caller, and I keep both. But a view that suspended itself on ReplayStarting has to be released, so ReplayEnded is raised from the finally block. With Undo(3) where the third step throws, the caller today gets the exception and listeners get no word about the run. With the new code the caller still gets the exception, and listeners first receive ReplayEnded with RequestedSteps 3 and CompletedSteps 2, since the counter only advances after a step returns.

Raising from a finally block has a known cost: if a ReplayEnded handler itself throws, its exception replaces the one from the failed step. I accept that instead of swallowing handler errors, which would hide faults. The flag is already cleared by then, so the manager does not get stuck. ReplayStarting is raised inside the try for a similar reason: if one of its handlers throws, the flag is still cleared and ReplayEnded follows with CompletedSteps 0.

For a nested call, Replay sees IsUndoRedo already true, performs its steps and returns without touching the flag or raising anything. In the earlier example, the flag stays true through steps two and three, and listeners get a single pair with RequestedSteps 3 and CompletedSteps 3. The inner step isn't counted there, because the numbers describe what the outer caller asked for. A nested call can still take entries the outer loop was relying on. With only three entries in that example, the outer loop would ask for one more than is left, exactly as it does today, and what the manager does then is its own affair.

A count of 0 is accepted today and does nothing useful, and it must stay accepted. Replay returns at once in that case, before the flag or the events, so nobody suspends and resumes for an empty run. Negative counts and counts beyond the stack still throw IndexOutOfRangeException from Undo and Redo before Replay is reached, so a rejected request raises no notices either.

The new events live on the concrete class. The container binds UndoRedoManager as a singleton and maps IUndoRedoServices to it, so code that asks for the class can subscribe, while users of the interface keep what they have. Widening the interface would be a separate decision, because other implementations may exist and that has to be checked first. Two comments need to follow along: the file header should mention the new pair, and the remark on Skipped that contrasts it with "the other four events" would be wrong once there are six, all raised with this object as sender.

Tests should pin down a few things. Undo(3) and Redo(3) each raise exactly one pair, with the right direction and counts, and IsUndoRedo reads true in ReplayStarting and false in ReplayEnded. A nested Undo from a handler leaves the flag true for the remaining outer steps and adds no second pair. A step that throws still produces ReplayEnded with the smaller completed count, and the exception reaches the caller. Undo(0) raises nothing, and an out-of-range count throws without raising anything.

@@ -2,7 +2,8 @@
  * Wraps an undo manager from DataTransactions and exports it through MEF as the designer's
  * IUndoRedoServices. Its events BeforeStart, Starting, Started and Ended are re-raised with this
  * object as sender. It exposes stack counts and lists, and undoes or redoes several steps while
- * IsUndoRedo is set. New transactions run against the transaction manager of the document root
+ * IsUndoRedo is set. ReplayStarting and ReplayEnded are raised once around each such run, however
+ * many steps it has. New transactions run against the transaction manager of the document root
  * passed to ConfigureUndoManagerFor, so that method should run before BeginTransaction.
  */
 using System;
@@ -15,6 +16,29 @@
 
 namespace Infragistics.Designers
 {
+    /// <summary>
+    /// Describes one whole undo or redo run, which can cover several steps.
+    /// </summary>
+    class UndoRedoReplayEventArgs : EventArgs
+    {
+        public UndoRedoReplayEventArgs(bool isRedo, int requestedSteps, int completedSteps)
+        {
+            IsRedo = isRedo;
+            RequestedSteps = requestedSteps;
+            CompletedSteps = completedSteps;
+        }
+
+        public bool IsRedo { get; private set; }
+
+        public int RequestedSteps { get; private set; }
+
+        /// <summary>
+        /// Always 0 in ReplayStarting. In ReplayEnded it is below RequestedSteps only when the run
+        /// was cut short by an exception.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+    }
+
     [Export(typeof(IUndoRedoServices))]
     class UndoRedoManager : IUndoRedoServices
     {
@@ -29,6 +53,16 @@
         public event EventHandler<UndoableTransactionEventArgs> Starting;
         public event EventHandler<UndoableTransactionEventArgs> Started;
         public event EventHandler<UndoableTransactionEndedEventArgs> Ended;
+
+        /// <summary>
+        /// Raised once before the first step of an undo or redo run, with IsUndoRedo already true.
+        /// </summary>
+        public event EventHandler<UndoRedoReplayEventArgs> ReplayStarting;
+
+        /// <summary>
+        /// Raised once after the run, with IsUndoRedo already false, even if a step threw.
+        /// </summary>
+        public event EventHandler<UndoRedoReplayEventArgs> ReplayEnded;
 
         /// <summary>
         /// Subscribes to the undo manager's events here so their re-raising works from the start.
@@ -62,6 +96,9 @@
             get { return _undoManager.ActiveTransaction != null; }
         }
 
+        /// <summary>
+        /// True from just before ReplayStarting until the outermost undo or redo run has finished.
+        /// </summary>
         public bool IsUndoRedo { get; private set; }
 
         public IEnumerable<DataTask> GetUndoList()
@@ -95,48 +132,64 @@
         }
 
         /// <summary>
-        /// times of 0 is accepted and does nothing. IsUndoRedo is true only during the loop, so
-        /// handlers can tell replayed changes from new edits. The finally block clears it even if
-        /// an undo throws partway.
+        /// times of 0 is accepted and does nothing. IsUndoRedo is true during the run, so handlers
+        /// can tell replayed changes from new edits.
         /// </summary>
         public void Undo(int times)
         {
             if (times > UndoCount || times < 0)
                 throw new IndexOutOfRangeException();
 
+            Replay(() => _undoManager.Undo(), false, times);
+        }
+
+        /// <summary>
+        /// Mirrors Undo on the redo stack: the same range check, the same IsUndoRedo flag, and the
+        /// same notifications.
+        /// </summary>
+        public void Redo(int times)
+        {
+            if (times > RedoCount || times < 0)
+                throw new IndexOutOfRangeException();
+
+            Replay(() => _undoManager.Redo(), true, times);
+        }
+
+        /// <summary>
+        /// Runs the steps as one unit. A call made by a handler during a run belongs to that run:
+        /// it performs its steps, but leaves the flag and the notifications to the outer call.
+        /// </summary>
+        private void Replay(Action step, bool isRedo, int times)
+        {
+            if (times == 0)
+                return;
+
+            if (IsUndoRedo)
+            {
+                for (int i = 0; i < times; i++)
+                    step();
+                return;
+            }
+
+            int completed = 0;
             IsUndoRedo = true;
             try
             {
-                for (int i = 0; i < times; i++)
-                    _undoManager.Undo();
+                if (ReplayStarting != null)
+                    ReplayStarting(this, new UndoRedoReplayEventArgs(isRedo, times, completed));
+
+                for (; completed < times; completed++)
+                    step();
             }
             finally
             {
+                // clear the flag first so ReplayEnded handlers can make new edits or start a new run
                 IsUndoRedo = false;
+                if (ReplayEnded != null)
+                    ReplayEnded(this, new UndoRedoReplayEventArgs(isRedo, times, completed));
             }
         }
 
-        /// <summary>
-        /// Mirrors Undo on the redo stack: the same range check, the same IsUndoRedo flag, and the
-        /// same reset in finally.
-        /// </summary>
-        public void Redo(int times)
-        {
-            if (times > RedoCount || times < 0)
-                throw new IndexOutOfRangeException();
-
-            IsUndoRedo = true;
-            try
-            {
-                for (int i = 0; i < times; i++)
-                    _undoManager.Redo();
-            }
-            finally
-            {
-                IsUndoRedo = false;
-            }
-        }
-
         public bool CanUndo { get { return UndoCount > 0; } }
 
         public bool CanRedo { get { return RedoCount > 0; } }
@@ -149,7 +202,7 @@
 
         /// <summary>
         /// Forwarded straight to the undo manager, so Skipped handlers receive the undo manager as
-        /// sender, unlike the other four events.
+        /// sender, unlike the other events of this class.
         /// </summary>
         public event EventHandler<UndoableTransactionEventArgs> Skipped
         {
